Button text passed to SetUseButtonText while both use buttons of the item tips window are hidden is silently dropped, so the button that appears next carries an old label. That text should be kept and appear on the next use button shown through the window's state properties. Text set while a button is active should behave as it does today.

SetUseButtonText only touches a button that is active at the moment of the call. When useButtonActive has been set to false, both useNormalBtn and useDisableBtn are off, so the call changes nothing and the caller gets no sign of it. The class comment covers this with an ordering rule: state first, then text. ItemTipsWindow hides the button, swaps states and sets several different texts, so the rule is easy to break there.

I want to remember the text only in the case where it is lost today. The wider option is to store every text and copy it on each state switch, but then a disabled button would take over the label last given to the normal one, and callers may depend on the two labels differing. Instead, a private string holds the text when both buttons are hidden. Both setters finish by passing any waiting text back through SetUseButtonText, which writes it and clears it once a button is active, or simply keeps it if both are still hidden.

Take useButtonActive = false, then SetUseButtonText("A"), then useButtonEnable = false. Today the disabled button appears with whatever label it had before; with the change it reads "A". If the caller then sets "B", the label becomes "B" in both versions and nothing is left waiting. If two texts arrive while both buttons are hidden, the later one wins, and a null clears the waiting text.

A test should pin down the hidden case through each property, that waiting text survives another useButtonActive = false, and that text set on an active button is not carried over to the other one. One point to check is showing a button while its parent window is inactive: the label lookup uses GetComponentInChildren, which probably finds nothing there, and with text waiting the setter would now run into that. The comments that state the old ordering rule and the "nothing changes" case have to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Holds an item tips window whose parts sit in the serializable ItemTipData, plus the window root
  * and a lock object. Two write-only properties switch between the normal and disabled use buttons.
- * SetUseButtonText labels whichever of them is active, so the button state must be set before the
- * text.
+ * SetUseButtonText labels whichever of them is active, so set the button state before the text.
+ * Text given while both are hidden waits for the next button these properties show.
  */
 using System;
 using UnityEngine;
@@ -61,6 +61,7 @@
 				this.itemTipsData.useNormalBtn.SetActive(false);
 				this.itemTipsData.useDisableBtn.SetActive(false);
 			}
+			this.ApplyPendingUseButtonText();
 		}
 	}
 	/// <summary>
@@ -80,14 +81,25 @@
 				this.itemTipsData.useNormalBtn.SetActive(false);
 				this.itemTipsData.useDisableBtn.SetActive(true);
 			}
+			this.ApplyPendingUseButtonText();
+		}
+	}
+	private string pendingUseButtonText;
+	private void ApplyPendingUseButtonText()
+	{
+		if (this.pendingUseButtonText != null)
+		{
+			this.SetUseButtonText(this.pendingUseButtonText);
 		}
 	}
 	/// <summary>
-	/// Writes to the first UILabel under each active button. If both are hidden, nothing changes,
-	/// and text set before a later state switch stays on the button that was active then.
+	/// Writes to the first UILabel under each active button. If both are hidden, the text is kept
+	/// for the next button shown. Text set while a button is active stays on that button only.
 	/// </summary>
 	public void SetUseButtonText(string text)
 	{
+		bool bothHidden = !this.itemTipsData.useNormalBtn.activeSelf && !this.itemTipsData.useDisableBtn.activeSelf;
+		this.pendingUseButtonText = bothHidden ? text : null;
 		if (this.itemTipsData.useNormalBtn.activeSelf)
 		{
 			this.itemTipsData.useNormalBtn.GetComponentInChildren<UILabel>().text = text;
